Editing a unit lets you rename it to a name another unit already has, although adding refuses such a name. Editing should refuse it too, ignoring case, with the same kind of message, so that the list never holds two indistinguishable units. Changing only the case of a unit's own name must still work.

btn_duzelt_Click checks only that the name box passes NullorEmtyCheck. It then copies the form into AktifBirim through AutoBind.ModelDoldur and calls Guncelle on a worker. Nothing compares the new name with the other units, while the comment at the top of the class says that add rejects an existing name regardless of case. The uniqueness rule can therefore be bypassed by adding a unit under a free name and renaming it. With units "Kg" and "Adet", double-clicking "Adet", typing "KG" and pressing edit passes "KG" to Guncelle today, leaving "Kg" and "KG" side by side. The page opens both as a tab and from the stock card popup, so both routes are affected.

I put the check ahead of ModelDoldur, not after it. AktifBirim is probably the same object the grid row displays, so copying the form first and refusing afterwards would leave the rejected name in that object. Checking BirimName.Text directly leaves the unit untouched on refusal. The query must also skip the unit being edited, by LogicalRef. Without that, changing "Kg" to "KG", or saving an unchanged name, would collide with the unit's own record.

On a clash the loading panel closes before the alert, focus returns to the name box, and the handler returns while AktifBirim is still set, so the user can correct the name and try again. In the example the alert reads "KG Daha Önce Kayıtlı" and Guncelle is not reached. I run the query directly on the UI thread: awaiting it would open a gap in which a selection change could clear the current unit before the form is copied. The cost is a brief block during one lookup. The class comment needs to state the new rule for edit as well.

A test should pin down three cases: renaming to another unit's name in different case is refused and leaves the unit's name as it was, changing only the case of its own name is saved, and a free name is saved. Units that already share a name stay as they are, but editing one of them now requires a distinct name. Lowercasing follows ToLower on both sides, so letters such as the Turkish I depend on the culture in use and on how the query is evaluated; that still has to be checked.

@@ -3,8 +3,9 @@
  * a tab or inside a JalmevexPopup, and the constructor flag decides how Esc, F3 and the close
  * button exit. Double-clicking a row puts that unit into AktifBirim, whose setter fills the box
  * and enables edit and delete; any selection change clears it again. Add rejects a name that
- * already exists, ignoring case. Edit copies the form into the current unit and updates it. Delete
- * is refused while any stock card uses the unit.
+ * already exists, ignoring case. Edit rejects a name that another unit already has, also ignoring
+ * case; otherwise it copies the form into the current unit and updates it. Delete is refused while
+ * any stock card uses the unit.
  */
 using DevExpress.Xpf.Grid;
 using VelteRel.BLL;
@@ -181,6 +182,20 @@
             if (BirimName.Text.NullorEmtyCheck())
             {
                 Genel.LoadingPanelOpen();
+                // The name is checked before the form is copied, so a refused name never reaches
+                // the current unit. The unit itself is left out of the check, which keeps a
+                // change of case in its own name possible.
+                var arananAd = BirimName.Text.ToLower();
+                var aktifRef = AktifBirim.LogicalRef;
+                if (new BllBirimler().Any(a => a.LogicalRef != aktifRef && a.BirimName.ToLower() == arananAd))
+                {
+                    // AktifBirim stays set, so the user can correct the name and try again.
+                    Genel.LoadingPanelClose();
+                    JalmevexMessageBox.Alert(BirimName.Text + " Daha Önce Kayıtlı");
+                    BirimName.Focus();
+                    return;
+                }
+
                 // The form values are copied into the current unit, and the result is reassigned
                 // through the setter, which refills the name box.
                 AktifBirim = AutoBind.ModelDoldur<MX_001_Birim>(AktifBirim, content);
